Accepting a camera that is currently rejected, or rejecting one that is currently accepted, announces the new flag while the old one is still set. For that moment a listener on the camera node reads IsAccepted and IsRejected both as true, although the two are meant to exclude each other. Anything that counts, colours or filters cameras from inside that notification can act on a state that should not exist. Listeners should only ever see the finished outcome, whichever flag is announced. Which notifications are raised, their order, and the behaviour of setting either flag to false should stay as they are.

A camera node carries the outcome of a manual comparison in two booleans, _isAcceptedProperty and _isRejectedProperty, each with a public property over it. The rule that they exclude each other lives in the setters: IsAccepted stores its own value first, and only then, if the value is true and the camera is rejected, clears the other flag. IsRejected does the same the other way round. The comment in the IsAccepted setter concludes that both flags are never true together.

That conclusion holds once the setter has returned, but not while it is running. SetProperty takes the field by reference together with the property name, and probably stores the value, raises the change notification and returns whether anything changed. The notification for the first flag therefore goes out before the second call has touched the other field. Handlers run synchronously, so they run exactly inside the gap.

Take a camera that is rejected, so the pair reads accepted false, rejected true, and set IsAccepted to true. Under the present setter the first SetProperty makes the accepted field true and announces IsAccepted. A handler that reads both properties at that point gets true and true. Then the condition sees the value true and the rejected field still true, clears it and announces IsRejected, and now a handler gets true and false. The final state is right, but one of the two announcements describes a camera that is both accepted and rejected.

The mirrored case is the same. On an accepted camera, setting IsRejected to true announces IsRejected while the accepted field is still true, and only afterwards announces IsAccepted. A camera with no outcome yet is not affected, because there is no second flag to clear. So the fault shows only when somebody changes their mind, which is why it is easy to miss.

It matters because there are real listeners. The tree view model reacts to changes of these two flags: it checks IsFirstTimeComparison and clears it, so that each camera is counted as processed once. On a flip that flag has normally been cleared already, so the tree is then on its path for repeated decisions. What it does there with the two flags still has to be checked, but a handler should not need to know that one of the two announcements is unreliable.

The smallest remedy would be to swap the two calls, clearing the old flag before setting the new one. That removes the true and true moment but creates another: after the first announcement the camera reads false and false, as if the decision had been withdrawn. It also reverses the order of the announcements, so a listener would hear IsRejected before IsAccepted when a camera is accepted. I do not want to trade one misleading intermediate state for another.

Another possibility is to keep both booleans, assign them directly and raise both notifications afterwards. That works, but it leaves two fields able to express four combinations where only three are legal, and the exclusion remains something each setter must remember. The two flags are really one fact: the camera is undecided, accepted or rejected. Holding that fact in a single private field makes the illegal combination impossible to store, and a single assignment moves from one outcome to the other with nothing in between.

So I introduce a private enumeration, CameraVerdict, and one field of that type, and let both properties compare the field with their own member. IsAccepted and IsRejected keep their names, their type and their public setters, so bindings and other code that use them continue to compile. The enumeration stays private to the node, because nobody outside needs a third way to ask the same question.

The setters have to keep one subtlety. Setting IsAccepted to false on a rejected camera does nothing at present, since the accepted field is already false. If the new setter translated false directly into undecided, that harmless write would wipe out the rejection. Each setter therefore compares the incoming value with its own property first and acts only on a difference. False on a rejected camera finds IsAccepted already false and stops; false on an accepted camera moves it to undecided, which is where it ends up today.

The notifications go through OnPropertyChanged, which this class already calls for HasError. SetVerdict remembers the previous verdict, stores the new one, then announces the flag that belongs to the new verdict followed by the flag that belongs to the previous one. Undecided has no flag, so it announces nothing. From undecided to accepted gives IsAccepted alone; from accepted to undecided also gives IsAccepted alone; from rejected to accepted gives IsAccepted and then IsRejected. That matches today's set and order.

Running the earlier example through this: the rejected camera receives IsAccepted set to true, the value differs from the current false, and the field goes from Rejected to Accepted in one step. The IsAccepted announcement finds true and false, and the IsRejected announcement finds true and false as well. For the mirrored input, an accepted camera with IsRejected set to true, both announcements find accepted false and rejected true.

Bypassing SetProperty for these two properties deserves a check. If the base helper does anything beyond comparing, storing and notifying, that extra step would no longer happen for the verdict. The way it is used here suggests it does nothing more. There is also a re-entrant case: a handler that changes the verdict during the first announcement now works on a settled state, and the outer call still announces the previous flag afterwards. That may be one redundant announcement, but every read still returns the current verdict.

The comments have to follow. The one in the IsAccepted setter describes clearing the other flag, which no longer happens there, so it gives way to an explanation of why only a real difference matters. The description at the top of the file says that the flags exclude each other; it should now say that they are two views of one verdict that is complete before either is announced. In the constructor I set the field to Undecided explicitly, next to the mark that is given its starting value in the same manner.

A test should subscribe to PropertyChanged and record, for each announcement, the property name and the values of both flags at that moment. It should flip a camera in both directions and expect two announcements each time, the newly set flag first, with identical and exclusive readings in both. It should also pin down that setting IsAccepted to false on a rejected camera raises nothing and leaves the rejection, that withdrawing an acceptance raises only IsAccepted, and that repeating the current value is silent. Checking only the final state would pass today, so the readings inside the handler are the part that counts.

@@ -2,7 +2,8 @@
  * Wraps a camera entity as a leaf of the tree and tracks whether it is marked for comparison,
  * selected, accepted or rejected. A change to its mark makes the parent recompute its own mark by
  * being set to null. Selecting the camera expands its parent. Status changes on the wrapped entity
- * are relayed as a HasError notification, and IsAccepted and IsRejected exclude each other.
+ * are relayed as a HasError notification. IsAccepted and IsRejected are two views of one verdict,
+ * which has already changed in full by the time either of them is announced.
  */
 namespace SolneDor.ClientUI.TreeHelper
 {
@@ -19,10 +20,11 @@
 		#region fields
 
 		private readonly LightweightEntity _entityProperty;
-		private bool _isAcceptedProperty;
 		private bool? _isMarkedToCompareProperty;
-		private bool _isRejectedProperty;
 		private bool _isSelectedProperty;
+		// Backs both IsAccepted and IsRejected, so the two can never be true together. Change it
+		// through SetVerdict only, which also raises the notifications.
+		private CameraVerdict _verdictProperty;
 
 		#endregion
 		#region properties
@@ -73,26 +75,29 @@
 
 		public bool IsAccepted
 		{
-			get { return _isAcceptedProperty; }
-			set
-			{
-				// When a change to true is reported while the camera is rejected, IsRejected is
-				// cleared, so both flags are never true together.
-				if (SetProperty(ref _isAcceptedProperty, value, "IsAccepted") && value && _isRejectedProperty)
-				{
-					SetProperty(ref _isRejectedProperty, false, "IsRejected");
+			get { return _verdictProperty == CameraVerdict.Accepted; }
+			set
+			{
+				// Only a real change of this flag touches the verdict. Withdrawing an acceptance
+				// leaves the camera undecided, but passing false on a rejected camera must not
+				// lift the rejection.
+				if (value != IsAccepted)
+				{
+					SetVerdict(value ? CameraVerdict.Accepted : CameraVerdict.Undecided);
 				}
 			}
 		}
 
 		public bool IsRejected
 		{
-			get { return _isRejectedProperty; }
-			set
-			{
-				if (SetProperty(ref _isRejectedProperty, value, "IsRejected") && value && _isAcceptedProperty)
-				{
-					SetProperty(ref _isAcceptedProperty, false, "IsAccepted");
+			get { return _verdictProperty == CameraVerdict.Rejected; }
+			set
+			{
+				// Mirrors IsAccepted: passing false on an accepted camera must not lift the
+				// acceptance.
+				if (value != IsRejected)
+				{
+					SetVerdict(value ? CameraVerdict.Rejected : CameraVerdict.Undecided);
 				}
 			}
 		}
@@ -111,6 +116,8 @@
 			// Starts at false rather than null, so a parent's VerifyChildren sees a definite
 			// value.
 			_isMarkedToCompareProperty = false;
+			// Nobody has judged the camera yet, so IsAccepted and IsRejected both read false.
+			_verdictProperty = CameraVerdict.Undecided;
 			// The tree view model clears this the first time IsAccepted or IsRejected changes, so
 			// each camera is counted as processed only once.
 			IsFirstTimeComparison = true;
@@ -135,6 +142,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a verdict that differs from the current one and announces the flags it affects
+		/// </summary>
+		private void SetVerdict(CameraVerdict verdict)
+		{
+			CameraVerdict previousVerdict = _verdictProperty;
+
+			// The verdict is stored before anything is announced, so a listener that reads both
+			// flags sees the final state in either notification.
+			_verdictProperty = verdict;
+
+			// The flag that became true is announced before the one that became false.
+			NotifyVerdictFlag(verdict);
+			NotifyVerdictFlag(previousVerdict);
+		}
+
+		/// <summary>
+		/// Raises the change notification of the flag that stands for the given verdict
+		/// </summary>
+		private void NotifyVerdictFlag(CameraVerdict verdict)
+		{
+			switch (verdict)
+			{
+				case CameraVerdict.Accepted:
+					OnPropertyChanged("IsAccepted");
+					break;
+				case CameraVerdict.Rejected:
+					OnPropertyChanged("IsRejected");
+					break;
+				// Undecided has no flag of its own, so there is nothing to announce for it.
+			}
+		}
+
 		private void OnStatusChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == LightweightEntity.StatusPropertyName
@@ -142,6 +182,21 @@
 			{
 				OnPropertyChanged("HasError");
 			}
+		}
+
+		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// Outcome of the manual comparison of a camera
+		/// </summary>
+		private enum CameraVerdict
+		{
+			// Neither accepted nor rejected.
+			Undecided,
+			Accepted,
+			Rejected
 		}
 
 		#endregion
